The nickname confirm popup never tells the player which nickname is being confirmed, because the window has no way to receive or display it there. Let callers optionally supply the nickname to show, exactly as written. Calls and prefabs that don't use this must keep working unchanged.

The window holds the confirm popup as a bare GameObject, while the error popup next to it comes with its own description label. OpenNicknameConfirmPopup takes only the confirm callback, so even a caller that knows the accepted name has no way to put it on screen. The player is asked to confirm something the popup does not spell out, and any text there has to be whatever the prefab holds.

I want a label field beside the popup and an optional nickname argument on the open method. Copying the text out of nicknameInput would avoid the argument, but what sits in the input is what was typed, which is not necessarily the name that was accepted; the caller is the better source. The argument defaults to null, so a call passing only a callback still compiles. The label may stay unassigned, in which case the method skips it and goes on to switch the images as it does now. The code that pushes this window hands over only a submit delegate, and that stays as it is.

Two details matter. The window can be opened again with a different name or none, so a missing name has to empty the label instead of leaving the previous one. Also, NGUI labels can treat square-bracket sequences as formatting, so I turn encoding off on this label before setting its text.

With the label assigned, passing a callback and "Mina" is impossible today, since there is no second parameter; afterwards the label reads "Mina". A name such as "[ff0000]Mina" appears with its brackets intact instead of as red text. Passing the callback alone gives an empty label. A test should pin those three cases, a named call followed by an unnamed one, and a call with the label unassigned, which must not throw. The prefab still needs a label hooked up before players see any difference.

@@ -20,6 +20,8 @@
     public GameObject nicknameInputPopup;
     
     public GameObject nicknameConfirmPopup;
+    // Optional: shows the nickname inside the confirm popup. May be left unassigned in the prefab.
+    public UILabel nicknameConfirmNameLabel;
     
     public GameObject nicknameErrorPopup;
     public UILabel nicknameErrorDescLabel;
@@ -77,8 +79,20 @@
         this.nicknameInput.text = null;
     }
     
-    public void OpenNicknameConfirmPopup(ConfirmButtonClickedDelegate callback)
-    {
+    /// <summary>
+    /// Switches to the confirm popup. A given nickname is shown in nicknameConfirmNameLabel;
+    /// without one the label is emptied, so that no earlier nickname stays on screen.
+    /// </summary>
+    public void OpenNicknameConfirmPopup(ConfirmButtonClickedDelegate callback, string nickname = null)
+    {
+        //ConfirmPopup에 보여줄 닉네임을 설정
+        if (nicknameConfirmNameLabel != null)
+        {
+            // Square brackets in a nickname must be shown as typed, not read as NGUI color tags.
+            nicknameConfirmNameLabel.supportEncoding = false;
+            nicknameConfirmNameLabel.text = nickname ?? string.Empty;
+        }
+        
         //닉네임을 컨펌하기 전의 이미지를 숨겨야 함.
         SetImageForBeforeNicknameRegistration(false);
 
